Every change to an image's layer group becomes its own undo step: these commands refuse all merging and throw if asked to merge. A run of small changes of one kind therefore cannot be undone in one go. A command type should be able to opt in to taking up a following, not yet executed command for the same image. Undo then returns to the state before the first, and redo restores the state after the last, with that command's events. Types that do not opt in keep refusing. A modification that fails partway must leave no after-state for redo or merging.

The present contract around merging is a flat refusal. IsMergableWith returns false for any ISyncCommand, and the matching MergeAndExecuteSync throws InvalidOperationException. The header comment says the same thing in words. No subclass has any say in it, so if two consecutive commands are really one action to the user, the history has no way to treat them as one.

The odd part is that this class is unusually well suited to merging. It does not record an inverse operation; it records a whole before-state in _oldLayerGroup and a whole after-state in _newLayerGroup. Two consecutive steps collapse into one by keeping the earlier before-state and taking the later after-state. Nothing has to be composed, so no subclass needs merge arithmetic of its own.

Take an image whose group is G0, a first command that turns it into G1 and a second that turns G1 into G2. Today first.IsMergableWith(second) is false, and forcing the merge throws. The second command runs through its own ExecuteSync and stores G1 as its before-state, so getting back to G0 takes two undo steps. With the new behaviour, and a type that accepts the second command, the first ends up holding G0 and G2. One RollBackSync assigns a clone of G0, and one RollForwardSync assigns a clone of G2.

The decision about what belongs together has to sit with the subclass. Adding a layer and deleting a layer are both commands on this base, and folding one into the other by default would surprise people. I therefore want a virtual hook, CanAbsorb, that answers false unless overridden. The existing commands, such as AddNewEmptyRasterLayerCommand and DeleteEditableImageRasterLayerCommand, override ModifyRootLayerGroup and NotifyEventsForward, and with the default answer they go on refusing to merge.

The base should still check what is true for every subclass before it asks the hook. The other command must derive from this base, because only then is there a ModifyRootLayerGroup to run. It must have the same _path, since the stored states belong to one image. It must not have an after-state yet, because running the modification of an already executed command would apply it twice. That last check also rules out a command absorbing itself.

There is one more condition, on the receiving side. After an undo the image shows the before-state, and absorbing a command at that point would record an after-state that no longer contains the first step. The manager probably never offers a merge to an undone command, but the base can guarantee it cheaply with an _isApplied flag that execution and redo set and undo clears. The null checks alone cannot express this, because both groups stay set after an undo.

To run the absorbed command I call its ModifyRootLayerGroup on a clone of the image's current root group, just as ExecuteSync starts from the current group. The alternative is to start from the stored _newLayerGroup. The two should normally be equal, but if anything has altered the image's group since, starting from the stored copy would silently discard that. Starting from the image gives the second command the same input it would have had on its own.

Execution and merging then differ only in whether the before-state is captured and in whose modification runs, so I put the common part in one private method that takes the command to run. It keeps the order ExecuteSync has now: assign the clone, set IsEdited, rebuild the active layers, raise the forward events, mark the transferable. RollBackSync and RollForwardSync mark the transferable before notifying. I leave that difference alone, since changing when listeners hear things is a separate question.

Failure needs care. Today ExecuteSync fills _newLayerGroup before calling ModifyRootLayerGroup, so a throw leaves a possibly half-modified group in the field. The image is safe, but a later RollForwardSync would find a non-null group and install it. In a merge this would be worse, because a good after-state would be overwritten. So the copy stays in a local variable and reaches the field only once the modification has returned.

The visible effect is small. After a failed first execution, redo now throws InvalidOperationException instead of applying whatever the subclass had managed to do. Undo still has its before-state, which is captured before the modification as it is now. After a failed merge the receiving command is exactly as it was, with G0 and G1 stored and its own events, so undo and redo continue to work for the first step.

Events are the less obvious half. Subclasses override NotifyEventsForward, and the comment on the shared notification says that some of those overrides name an active layer. After a merge the image is in the state the absorbed command produced, so its forward events are the right ones, both when merging and on every later redo. I keep a reference to that command in _forwardEventSource. Calling it on the same instance that ran the modification also matters if a subclass remembers something from that run, such as which layer it created.

For undo the reverse holds: the image returns to the state before the first command, so the first command's NotifyEventsBack describes it. An absorbed command's own back events are not raised, and a subclass that opts in has to be content with that, so the hook's comment should say so. The cost of the reference is that the last absorbed command stays alive as long as the merged one. Dispose probably matters little here, though I would check that an opted-in type can still raise its events if the manager disposes of absorbed commands.

Two things about the manager remain to be confirmed before any subclass opts in: that it asks the command already in the history whether it accepts the new one, which is how I read the names, and that it drops the absorbed command rather than storing it as well. Merging with an IDependentSyncCommand is a separate pair of methods and is no part of this; I have no layer group modification to run for those.

Tests should use a small subclass that opts in. They should pin down that G0 comes back after one undo and G2 after one redo, that three commands in a row still undo to G0, and that redo raises the events of the last one. Refusals deserve cases too: a different path, an already executed command, an undone receiver, and a type that does not override the hook, where MergeAndExecuteSync still throws. A modification that throws during a merge should leave redo producing G1, and one that throws on first execution should leave redo throwing.

@@ -3,7 +3,8 @@
  * ExecuteSync clones the current group twice, lets the subclass modify one copy and gives the
  * image a further clone of it. Undo and redo assign fresh clones of the stored states. Every step
  * marks the image edited, marks the transferable updated, rebuilds the draw target's active layers
- * if it shows this image, and raises events. These commands never merge.
+ * if it shows this image, and raises events. These commands merge only when a subclass opts in
+ * through CanAbsorb. A merged command keeps its first before-state and takes the last after-state.
  */
 using System;
 using Unity.Jobs;
@@ -18,13 +19,25 @@
         private readonly EditableImagePath _path;
         /// <summary>
         /// Before-state, set by ExecuteSync. Null means undo was called before execution.
+        /// Merging leaves it alone, so undo always returns to the state before the first command.
         /// </summary>
         private InactiveLayerGroup _oldLayerGroup;
         /// <summary>
-        /// After-state produced by the subclass. It is only ever given to the image as a clone, so
-        /// redo can reuse it unchanged.
+        /// After-state produced by the subclass, or by the last absorbed command. It is only ever
+        /// given to the image as a clone, so redo can reuse it unchanged. Null until a modification
+        /// has succeeded.
         /// </summary>
         private InactiveLayerGroup _newLayerGroup;
+        /// <summary>
+        /// The command whose forward events describe the after-state: this command, or the last one
+        /// it absorbed.
+        /// </summary>
+        private EasyEditableImageModificationSyncCommandBase _forwardEventSource;
+        /// <summary>
+        /// True while the image is in the after-state of this command, false before execution and
+        /// after undo.
+        /// </summary>
+        private bool _isApplied;
 
         protected EasyEditableImageModificationSyncCommandBase(EditableImagePath path)
         {
@@ -41,22 +54,202 @@
             Model model,
             IEventNotifier eventNotifier)
         {
+            // This clone stays as the before-state, independent of the copy that is modified.
+            _oldLayerGroup = model.GetEditableImage(_path).RootLayerGroup.CloneSpecificDeep();
+
+            ExecuteModification(context, this, model, eventNotifier);
+
+            // All work is done synchronously, so a default handle is returned with no job
+            // scheduled.
+            return new JobHandle();
+        }
+
+        /// <summary>
+        /// Always true, since every execution replaces the root layer group.
+        /// </summary>
+        public bool HadEffect => true;
+
+        /// <summary>
+        /// True if the given command can be executed as a part of this one. This command must be in
+        /// effect, and the other must edit the same image and be accepted by the subclass.
+        /// </summary>
+        public bool IsMergableWith(ISyncCommand<HistoryManagerContext, Model> command)
+        {
+            // A command that already has an after-state has run, and merging would apply its
+            // modification twice.
+            return _isApplied
+                && command is EasyEditableImageModificationSyncCommandBase next
+                && next._newLayerGroup == null
+                && next._path == _path
+                && CanAbsorb(next);
+        }
+
+        public bool IsMergableWith(IDependentSyncCommand command)
+        {
+            return false;
+        }
+
+        public JobHandle MergeAndExecuteSync(
+            HistoryManagerContext context,
+            ISyncCommand<HistoryManagerContext, Model> command,
+            Model model,
+            IEventNotifier eventNotifier)
+        {
+            if (!IsMergableWith(command))
+            {
+                throw new InvalidOperationException();
+            }
+
+            // The before-state is kept, so one undo reverts this command and all absorbed ones.
+            var next = (EasyEditableImageModificationSyncCommandBase)command;
+            ExecuteModification(context, next, model, eventNotifier);
+
+            return new JobHandle();
+        }
+
+        public JobHandle MergeAndExecuteSync(
+            HistoryManagerContext context,
+            IDependentSyncCommand command,
+            Model model,
+            IEventNotifier eventNotifier)
+        {
+            throw new InvalidOperationException();
+        }
+
+        public JobHandle RollBackSync(
+            HistoryManagerContext context,
+            Model model,
+            IEventNotifier eventNotifier)
+        {
+            // Undo before ExecuteSync has no before-state to restore.
+            if (_oldLayerGroup == null)
+            {
+                throw new InvalidOperationException();
+            }
+
             var e = model.GetEditableImage(_path);
-            var rootLayerGroup = e.RootLayerGroup;
-
-            // Two independent clones: the first stays as the before-state and the second is handed
-            // to the subclass.
-            _oldLayerGroup = rootLayerGroup.CloneSpecificDeep();
-            _newLayerGroup = rootLayerGroup.CloneSpecificDeep();
-
-            // The subclass edits the copy, not the image's own group. If it throws, the image
-            // keeps its current layers.
-            ModifyRootLayerGroup(
+            e.RootLayerGroup = _oldLayerGroup.CloneSpecificDeep();
+            // An undone command must not absorb others, since its own modification is not in effect.
+            _isApplied = false;
+            // The image is flagged as edited on execution, undo and redo alike.
+            e.IsEdited = true;
+
+            model.MarkTransferableUpdatedSinceLastRevision(_path.TransferableId);
+
+            // The draw target is rebuilt from the before-state to match the image.
+            RecreateActiveEditableImage(context, _oldLayerGroup);
+
+            NotifyEventsBack(eventNotifier);
+
+            return new JobHandle();
+        }
+
+        public JobHandle RollForwardSync(
+            HistoryManagerContext context,
+            Model model,
+            IEventNotifier eventNotifier)
+        {
+            // Redo is valid only after ExecuteSync has produced an after-state.
+            if (_newLayerGroup == null)
+            {
+                throw new InvalidOperationException();
+            }
+
+            var e = model.GetEditableImage(_path);
+            e.RootLayerGroup = _newLayerGroup.CloneSpecificDeep();
+            e.IsEdited = true;
+
+            model.MarkTransferableUpdatedSinceLastRevision(_path.TransferableId);
+
+            RecreateActiveEditableImage(context, _newLayerGroup);
+
+            _isApplied = true;
+
+            // After a merge the after-state belongs to the last absorbed command, so its events
+            // are the ones to raise.
+            _forwardEventSource.NotifyEventsForward(eventNotifier);
+
+            return new JobHandle();
+        }
+
+        public void Flush(
+            HistoryManagerContext context,
+            Model model,
+            IEventNotifier eventNotifier)
+        {
+
+        }
+
+        // It's unlikely that the behaviors of subclasses will be different, but have made it overridable just in case
+        // When this command has been absorbed by another one, the absorbing command calls this on merge and on redo
+        protected virtual void NotifyEventsForward(IEventNotifier eventNotifier)
+        {
+            NotifyEventsVersatile(eventNotifier);
+        }
+
+        protected virtual void NotifyEventsBack(IEventNotifier eventNotifier)
+        {
+            NotifyEventsVersatile(eventNotifier);
+        }
+
+        /// <summary>
+        /// Shared by forward and back notifications. It carries no event args, unlike the overrides
+        /// in subclasses that name an active layer.
+        /// </summary>
+        private void NotifyEventsVersatile(IEventNotifier eventNotifier)
+        {
+            eventNotifier.NotifyNeedsUpdate(false, false);
+            eventNotifier.NotifyTransferableContentUpdated(_path.TransferableId, TransferableContentType.Image);
+        }
+
+        /// <summary>
+        /// Override to let a following command become a part of this one, so that both are undone
+        /// and redone in a single step. The given command edits the same image and has not run yet.
+        /// Undo raises only the back events of this command, so accept only commands whose undo
+        /// those events describe as well.
+        /// </summary>
+        protected virtual bool CanAbsorb(EasyEditableImageModificationSyncCommandBase next)
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Subclasses mutate the passed group in place. Throwing aborts execution before the image
+        /// is changed. When this command is absorbed by another one, the group already contains the
+        /// modifications of that command.
+        /// </summary>
+        protected abstract void ModifyRootLayerGroup(
+            HistoryManagerContext context,
+            Model model,
+            TiledBitmapProperty tiledBitmapProperty,
+            InactiveLayerGroup rootLayerGroup
+        );
+
+        /// <summary>
+        /// Runs the modification of the given command, which is this one or one being absorbed, on
+        /// the current layers of the image and stores the result as the after-state of this command.
+        /// </summary>
+        private void ExecuteModification(
+            HistoryManagerContext context,
+            EasyEditableImageModificationSyncCommandBase command,
+            Model model,
+            IEventNotifier eventNotifier)
+        {
+            var e = model.GetEditableImage(_path);
+
+            // The command edits a copy, not the image's own group. If it throws, the image keeps
+            // its current layers and this command keeps its stored after-state.
+            var modifiedLayerGroup = e.RootLayerGroup.CloneSpecificDeep();
+            command.ModifyRootLayerGroup(
                 context,
                 model,
                 e.TiledBitmapProperty,
-                _newLayerGroup
+                modifiedLayerGroup
             );
+
+            _newLayerGroup = modifiedLayerGroup;
+            _forwardEventSource = command;
+            _isApplied = true;
 
             // The image gets its own clone, so later edits to the image's group do not alter the
             // stored after-state.
@@ -65,137 +258,10 @@
 
             RecreateActiveEditableImage(context, _newLayerGroup);
 
-            NotifyEventsForward(eventNotifier);
+            command.NotifyEventsForward(eventNotifier);
 
             model.MarkTransferableUpdatedSinceLastRevision(_path.TransferableId);
-
-            // All work is done synchronously, so a default handle is returned with no job
-            // scheduled.
-            return new JobHandle();
-        }
-
-        /// <summary>
-        /// Always true, since every execution replaces the root layer group.
-        /// </summary>
-        public bool HadEffect => true;
-
-        public bool IsMergableWith(ISyncCommand<HistoryManagerContext, Model> command)
-        {
-            return false;
-        }
-
-        public bool IsMergableWith(IDependentSyncCommand command)
-        {
-            return false;
-        }
-
-        public JobHandle MergeAndExecuteSync(
-            HistoryManagerContext context,
-            ISyncCommand<HistoryManagerContext, Model> command,
-            Model model,
-            IEventNotifier eventNotifier)
-        {
-            throw new InvalidOperationException();
-        }
-
-        public JobHandle MergeAndExecuteSync(
-            HistoryManagerContext context,
-            IDependentSyncCommand command,
-            Model model,
-            IEventNotifier eventNotifier)
-        {
-            throw new InvalidOperationException();
-        }
-
-        public JobHandle RollBackSync(
-            HistoryManagerContext context,
-            Model model,
-            IEventNotifier eventNotifier)
-        {
-            // Undo before ExecuteSync has no before-state to restore.
-            if (_oldLayerGroup == null)
-            {
-                throw new InvalidOperationException();
-            }
-
-            var e = model.GetEditableImage(_path);
-            e.RootLayerGroup = _oldLayerGroup.CloneSpecificDeep();
-            // The image is flagged as edited on execution, undo and redo alike.
-            e.IsEdited = true;
-
-            model.MarkTransferableUpdatedSinceLastRevision(_path.TransferableId);
-
-            // The draw target is rebuilt from the before-state to match the image.
-            RecreateActiveEditableImage(context, _oldLayerGroup);
-
-            NotifyEventsBack(eventNotifier);
-
-            return new JobHandle();
-        }
-
-        public JobHandle RollForwardSync(
-            HistoryManagerContext context,
-            Model model,
-            IEventNotifier eventNotifier)
-        {
-            // Redo is valid only after ExecuteSync has produced an after-state.
-            if (_newLayerGroup == null)
-            {
-                throw new InvalidOperationException();
-            }
-
-            var e = model.GetEditableImage(_path);
-            e.RootLayerGroup = _newLayerGroup.CloneSpecificDeep();
-            e.IsEdited = true;
-
-            model.MarkTransferableUpdatedSinceLastRevision(_path.TransferableId);
-
-            RecreateActiveEditableImage(context, _newLayerGroup);
-
-            NotifyEventsForward(eventNotifier);
-
-            return new JobHandle();
-        }
-
-        public void Flush(
-            HistoryManagerContext context,
-            Model model,
-            IEventNotifier eventNotifier)
-        {
-
-        }
-
-        // It's unlikely that the behaviors of subclasses will be different, but have made it overridable just in case
-        protected virtual void NotifyEventsForward(IEventNotifier eventNotifier)
-        {
-            NotifyEventsVersatile(eventNotifier);
-        }
-
-        protected virtual void NotifyEventsBack(IEventNotifier eventNotifier)
-        {
-            NotifyEventsVersatile(eventNotifier);
-        }
-
-        /// <summary>
-        /// Shared by forward and back notifications. It carries no event args, unlike the overrides
-        /// in subclasses that name an active layer.
-        /// </summary>
-        private void NotifyEventsVersatile(IEventNotifier eventNotifier)
-        {
-            eventNotifier.NotifyNeedsUpdate(false, false);
-            eventNotifier.NotifyTransferableContentUpdated(_path.TransferableId, TransferableContentType.Image);
-        }
-
-        /// <summary>
-        /// Subclasses mutate the passed group in place. Throwing aborts execution before the image
-        /// is changed.
-        /// </summary>
-        protected abstract void ModifyRootLayerGroup(
-            HistoryManagerContext context,
-            Model model,
-            TiledBitmapProperty tiledBitmapProperty,
-            InactiveLayerGroup rootLayerGroup
-        );
+        }
 
         private void RecreateActiveEditableImage(
             HistoryManagerContext context,
